Dialogs misbehave when their prefabs do not load neatly in order. If a load fails while other dialogs are queued, the queue stalls: nothing is open, yet the next one never appears. If two dialogs are opened at once and the upper one loads first, the lower one ends up drawn over it, and the dialog beneath both stays visible meanwhile.

A failed load should let the queue move on and bring back any dialog left hidden beneath it. Drawing order and hiding should follow the order of opening, whichever load finishes first. Dialogs that load in order should behave as today.

Open puts the view on Opened before it awaits the prefab, so a dialog that is still loading already holds its place and a later Launch waits behind it. That part is sound. The trouble is in what happens after the await, because the code there drops a failed load without moving the queue on and assumes that loads finish in the order they began. That order is not guaranteed by an awaited ConstructObjAsync.

Take failure first. When go is null, the branch removes the view from Opened and returns. The only place that takes an entry from Waiting is the end of DoCloseAlert, and a dialog that never loaded has nothing on screen for the player to close. With Opened holding X and Waiting holding Y, a null result for X leaves Opened.Count at 0 and Waiting.Count at 1, and nothing happens until some unrelated dialog opens and closes. After the change the same input reaches the queue check with an empty stack, so Y is dequeued and opened immediately.

The second fault is that below is captured before the await. Suppose A is shown and B and C are then opened with LaunchImmediate, which DialogManager already uses for its return dialogs. B remembers A and C remembers B. If C loads first, B.DisplayObject is still null, so nothing is hidden and A stays active under C. When B arrives it calls SetAsLastSibling, hides A, and is shown in front of C, although C is the top of Opened. Input then probably goes to the wrong dialog.

The captured reference can also go stale in another way. If A closes while B is loading, B still holds A and may deactivate A's object after it has been handed back through CollectObj. DoCloseAlert itself tests DisplayObject after Dispose, so the reference can probably outlive the close. Looking the neighbour up in Opened after the await removes this problem as well, since a closed dialog is no longer in the list.

I considered loading dialogs strictly one after another, which would make the captured neighbour correct. That would delay a LaunchImmediate dialog behind a slow one beneath it, which defeats its purpose. Opened already records the intended order, so it is simpler to consult it when each load completes. Hiding then applies to the nearest dialog below that has a DisplayObject, still subject to that dialog's own Stack answer; EquipDialogView and BuyEquipDialogView return false there, and they must stay visible when covered.

A late lower dialog needs care at the other end too. It still has to receive Show with its args, because they would otherwise be lost. Afterwards, any loaded dialogs higher in Opened are moved to the front again in stack order, and the late one is hidden if it stacks. Running A, B, C again with C first: C hides A; B is shown, C goes back to the last sibling position, and B is deactivated. Closing C gives index 2 against a count of 2, so B is activated. I do this step after Show, since Show may itself close the view or open another dialog; a view that closed itself is skipped.

Removal needs one rule for both routes out of the stack. A close and a failed load both leave a gap, so both should end in the same step: if the removed dialog was on top, show the nearest loaded dialog below, then open the next waiting one if the stack is empty. The nearest loaded dialog matters here, because when C closes while B is still loading, the entry directly beneath has no object, and A, which C hid, would otherwise stay hidden with nothing in its place until B arrives or fails.

There is one more case that this shared rule settles. With A hidden under C, and D loading above them, closing C gives index 1 against a count of 2, so A is left hidden on the expectation that D will cover it. If D then fails, today nobody brings A back. With the common step, D's removal gives index 1 against a count of 1, and A is shown. I keep the existing top-of-stack comparison so that A does not flash up while D is loading.

A dialog closed during its load has already been taken out of Opened when the await resumes, so its index there is -1. The index > 0 test keeps that from touching any visibility, and its loaded instance is still collected. The queue check is harmless in that case, because it acts only on an empty stack with something waiting.

Tests should control when each load completes. They should pin down a null load with a queued dialog behind it, the A, B, C order with C completing first, C closing before B arrives, and a failed top load over a hidden dialog. A plain in-order open and close with a stacking and a non-stacking lower dialog belongs there too. It still has to be checked that Show applies its activation synchronously; a delayed one could reactivate a covered dialog.

@@ -1,10 +1,11 @@
 /*
  * Opened is the stack of dialogs currently shown or loading, with the last one on top; Waiting
  * holds Launch requests made while any dialog is open. Open adds the view to the stack before its
- * prefab loads, places it under AlertRoot, hides the dialog below when that dialog stacks, and
- * shows the new one. DoCloseAlert removes the view, hides and disposes it, shows the dialog below
- * again if the closed one was on top, and opens the next waiting dialog only once the stack is
- * empty. AlertRoot must be set before any dialog opens.
+ * prefab loads, places it under AlertRoot beneath any higher dialog that loaded first, hides the
+ * nearest loaded dialog below when that one stacks, and shows the new one. DoCloseAlert removes
+ * the view, hides and disposes it. Whenever a dialog leaves the stack, by closing or by a failed
+ * load, the nearest loaded dialog below is shown again if the removed one was on top, and the next
+ * waiting dialog opens once the stack is empty. AlertRoot must be set before any dialog opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,26 +52,54 @@
 
         private static async void Open(AlertDialogView view, object[] args)
         {
-            var below = Opened.Count > 0 ? Opened[Opened.Count - 1] : null;
             // Added before the await, so a dialog that is still loading already counts as open and
             // a later Launch waits behind it.
             Opened.Add(view);
             var go = await ResourceManager.ConstructObjAsync(ResPathUtils.GetUIPrefab(view._uiName));
             // The load failed, or the dialog was closed while it loaded: it leaves the stack and
-            // any loaded instance is returned.
+            // any loaded instance is returned. The rest of the stack then carries on as after a
+            // close; a dialog closed while loading has already left, so its index is -1.
             if (go == null || view._closed)
             {
+                int index = Opened.IndexOf(view);
                 Opened.Remove(view);
                 if (go != null) ResourceManager.CollectObj(go);
+                SettleAfterRemoval(index);
                 return;
             }
             go.transform.SetParent(AlertRoot, false);
             go.transform.SetAsLastSibling();
             view.SetDisplayObject(go);
-            // The Stack override of the dialog below, not of the new one, decides whether the
-            // lower dialog hides.
-            if (below != null && below.Stack() && below.DisplayObject != null) below.DisplayObject.SetActive(false);
+            // Looked up only now, as the stack may have changed during the load. The Stack override
+            // of the dialog below, not of the new one, decides whether the lower dialog hides.
+            var below = FindLoadedBelow(Opened.IndexOf(view));
+            if (below != null && below.Stack()) below.DisplayObject.SetActive(false);
             view.Show(args);
+            // Higher dialogs that loaded first stay in front and cover this one. Show may have
+            // closed the view already.
+            if (!view._closed && RaiseLoadedAbove(Opened.IndexOf(view)) && view.Stack()) view.DisplayObject.SetActive(false);
+        }
+
+        private static AlertDialogView FindLoadedBelow(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Opened[i].DisplayObject != null) return Opened[i];
+            }
+            return null;
+        }
+
+        // Brings the loaded dialogs above index to the front in stack order; false if there are none.
+        private static bool RaiseLoadedAbove(int index)
+        {
+            bool any = false;
+            for (int i = index + 1; i < Opened.Count; i++)
+            {
+                if (Opened[i].DisplayObject == null) continue;
+                Opened[i].DisplayObject.transform.SetAsLastSibling();
+                any = true;
+            }
+            return any;
         }
 
         protected virtual bool Stack()
@@ -102,12 +131,18 @@
             OnAlertClose(this);
             Dispose();
             if (DisplayObject != null) ResourceManager.CollectObj(DisplayObject);
+            SettleAfterRemoval(index);
+        }
+
+        // index is the place the dialog had in Opened before it was removed.
+        private static void SettleAfterRemoval(int index)
+        {
             if (index > 0 && index == Opened.Count)
             {
-                var below = Opened[index - 1];
-                if (below.DisplayObject != null) below.DisplayObject.SetActive(true);
+                var below = FindLoadedBelow(index);
+                if (below != null) below.DisplayObject.SetActive(true);
             }
-            // Queued dialogs open one per close, and only when no dialog remains.
+            // Queued dialogs open one per removal, and only when no dialog remains.
             if (Opened.Count == 0 && Waiting.Count > 0)
             {
                 var next = Waiting.Dequeue();
